The tests that run the generator as a process can hang forever when the tool prints a lot to standard output. When the run on the example header fails, the message shows only standard error, so anything the tool printed to standard output is lost. The tool run should finish however much is printed on either stream, and a failed example run should show both.

RunTool redirects both output streams of the child process and then reads them one after the other: standard error to its end first, standard output only after that. Reading standard error to its end returns only when the child closes that stream, which in practice means when it exits. Until then nobody empties the standard output pipe. The comment says both streams are drained before WaitForExit, and that is true, but the order of the two reads is what matters here.

A pipe holds a limited amount, commonly around 64 KB on Linux. Suppose the tool writes 200,000 characters to standard output and nothing to standard error. Under the present lines the child blocks on a full pipe while the test blocks on standard error, and neither side can move, so the test run stalls without a message. With a short output of, say, 100 characters the same code works, which is why the fault can stay unnoticed until the header or the verbosity grows. With standard output being read from the start, the 200,000 characters are consumed as they arrive, the child exits, standard error reaches its end and both texts come back whole.

The second half of the problem is that the standard output text is read and thrown away. The example test passes only the error text to Assert.True. If the tool exits with 1 after printing "parse failed" to standard output and nothing to standard error, the failure message today is empty. A generator built on a parsing library probably reports a good part of its diagnostics on standard output, so that is the text a maintainer would want. Returning it beside the error text and putting both under a label in the message makes the failure readable, even when one of them is empty.

I start the standard output read as a task and keep the standard error read synchronous. Swapping the two synchronous reads would only move the deadlock to a tool that is noisy on standard error. Not redirecting standard output would avoid the hang but lose the text again. Making the helper and both tests asynchronous would work too, but it changes more than the problem needs, since one concurrent read is enough. I leave out a time limit: a tool that never exits by itself is a different fault, and any limit would be a guess on slow machines.

The returned tuple gains a third value, so both tests that unpack it have to follow; the usage test discards the new value and keeps its checks on the exit code and the usage text. The exit code check on the example header stays as strict as it is, and only its message changes. I add no test for the large-output case, because it would need a child process that prints on demand, and the generator offers no obvious way to ask for that.

@@ -270,26 +270,29 @@
         Assert.Equal("enabled ? 1u : 0u", toNative.Return.ToString());
     }
 
-    private static (int ExitCode, string Error) RunTool(params string[] args)
+    private static (int ExitCode, string Output, string Error) RunTool(params string[] args)
     {
         // Runs the generator assembly with "dotnet exec", using DOTNET_HOST_PATH when it is set so
-        // the same host as the test runner is used. Both output streams are drained before
-        // WaitForExit.
+        // the same host as the test runner is used.
         var tool = typeof(GeneratorLibrary).Assembly.Location;
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var arg in new[] { "exec", tool }.Concat(args))
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        // Both streams are drained at the same time. Read one after the other, the tool would
+        // block on the full pipe of the stream still waiting its turn, and the stream being read
+        // would never end.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
-        process.StandardOutput.ReadToEnd();
+        var output = outputTask.GetAwaiter().GetResult();
         process.WaitForExit();
-        return (process.ExitCode, error);
+        return (process.ExitCode, output, error);
     }
 
     [Fact]
     public void Tool_without_both_paths_prints_its_usage_and_exits_minus_one()
     {
-        var (exitCode, error) = RunTool("ProCore.h");
+        var (exitCode, _, error) = RunTool("ProCore.h");
 
         // An exit of -1 reads as 255 on Unix and as -1 on Windows; masking the low byte makes both
         // 255.
@@ -303,9 +306,10 @@
         var outputDir = Directory.CreateTempSubdirectory().FullName;
 
         // The example header is read from the example folder beside the test binaries.
-        var (exitCode, error) = RunTool(Path.Combine(AppContext.BaseDirectory, "example", "ProCore.h"), outputDir);
-
-        Assert.True(exitCode == 0, error);
+        var (exitCode, output, error) = RunTool(Path.Combine(AppContext.BaseDirectory, "example", "ProCore.h"), outputDir);
+
+        // A failed run shows both streams, since the cause may stand in either.
+        Assert.True(exitCode == 0, $"exit code {exitCode}\nstandard output:\n{output}\nstandard error:\n{error}");
         // Line endings are normalised so the multi-line expectations match on any platform.
         var code = File.ReadAllText(Path.Combine(outputDir, "ProCore.g.cs")).ReplaceLineEndings("\n");
         Assert.Contains("public enum ProResult : int\n    {\n        Success = 0,\n        NotFound = -2,\n    }", code);
